Searching the grid does not follow what the user sees. A fresh Find checks the top left cell last, so when the text is there and also further down, the later row is selected. Once columns have been dragged into a new order, Find and FindNext still go through them in their old order and can pass over matches to the right of the current cell. A search should start at the top left cell and run left to right, row by row, as displayed. SelectRow should likewise put the current cell in the leftmost displayed column, so a following search continues from there.

Find promises the first matching row, but it does not deliver that when the match sits in the very first cell. It resets the current cell and hands over to FindNext, where both start indexes default to 0. The search moves one cell on before it tests anything, so a start of row 0, column 0 means that cell is only looked at after the search has wrapped all the way round. That is right for a real current cell, which the user has already visited, and wrong for a start that merely stands for "nowhere yet".

Take two columns and two rows, with "Oslo" and "Bergen" in the first row and "Lund" and "Oslo" in the second. Find("Oslo") today tests "Bergen", then "Lund", then the second "Oslo", and selects row 1. With the start placed on the last cell, row 1 column 1, the first step wraps to row 0 column 0 and the first row is selected. An empty search text matches the first cell checked, so it lands on the top left cell instead of its neighbour.

The second fault is about which column an index means. FindNext locates the current column in the Columns collection and reads the next one from there too. In a WPF DataGrid that collection keeps the order in which columns were added, while dragging a header changes only the display order, and DataGrid allows dragging unless it is switched off. Say the collection holds A, B, C and the user sees C, A, B, with the current cell on C. Today C has index 2, the last one, so the search goes to the next row and leaves A and B of this row until it wraps. Counted by display, C is 0 and A comes next.

For the unset case I choose the last cell as the default start over a special first pass in the loop. The scan already wraps and already tests its start cell last, so starting at the last row and last column visits every cell once, beginning at the top left. A grid with a single cell still gets its one test, because the step from the only cell wraps back onto it. For the columns I use ColumnFromDisplayIndex both when finding the start and when reading each cell, so the two always agree on what a column number means.

The defaults must not mix with a half-resolved current cell. Today a row that is no longer in the grid leaves the row index at 0 while the column index may still be taken from the old cell, which gives a start that means nothing. I want both indexes set together, only when the row and the column are both found; otherwise the search begins at the top left. A current cell that resolves keeps its role as the place just before the next cell to test.

One spot needs the collection index and not the display index: the call to GetCell that picks the cell to focus. The cell containers of a row are generated in collection order, so passing the display position 0 for C would focus A's cell. Asking Columns for the index of the matched column keeps the focus on the cell that was actually found.

SelectRow has the same confusion on a smaller scale. It makes Columns[0] the current cell, which in the C, A, B example is the middle column, and a FindNext afterwards would skip C in that row. Using the first displayed column puts the current cell at the left edge and scrolls there. It still needs at least one column, and the false return for a row that cannot be selected is unaffected.

A test should pin down a match in the top left cell alongside a later one, FindNext from the last cell wrapping to the first, and an empty text landing on the first cell. With C moved to the front, it should check that FindNext goes from C to A in the same row, that the focused cell belongs to the matched column, and that SelectRow makes C current. In an undragged grid, FindNext from a resolved current cell should visit cells in the same sequence as before.

@@ -425,16 +425,17 @@
         /// <param name="row">The row.</param>
         public bool SelectRow(Row row)
         {
-            // Returns false when the selection is still empty after the add. Otherwise column 0
-            // becomes the current cell and is scrolled into view, so at least one column must
-            // exist.
+            // Returns false when the selection is still empty after the add. Otherwise the row's
+            // cell in the leftmost displayed column becomes the current cell and is scrolled into
+            // view, so at least one column must exist. FindNext continues from that cell.
             dgRecords.SelectedItems.Clear();
             dgRecords.SelectedItems.Add(row);
             if (dgRecords.SelectedItems.Count == 0)
                 return false;
 
-            dgRecords.CurrentCell = new DataGridCellInfo(row, dgRecords.Columns[0]);
-            dgRecords.ScrollIntoView(row, dgRecords.Columns[0]);
+            var firstColumn = dgRecords.ColumnFromDisplayIndex(0);
+            dgRecords.CurrentCell = new DataGridCellInfo(row, firstColumn);
+            dgRecords.ScrollIntoView(row, firstColumn);
             return true;
         }
 
@@ -568,9 +569,8 @@
         /// <param name="text">The text.</param>
         public bool Find(string text)
         {
-            // Clearing the current cell makes FindNext start at row 0, column 0. Because the
-            // search moves one cell before testing, cell (0,0) is checked last, after the search
-            // wraps.
+            // Clearing the current cell makes FindNext test the top left cell first and then go
+            // on left to right, row by row, as the grid is displayed.
             dgRecords.CurrentCell = new DataGridCellInfo();
             return FindNext(text);
         }
@@ -585,27 +585,32 @@
             if (dgRecords.Items.Count == 0 || dgRecords.Columns.Count == 0)
                 return false;
 
-            int rowparamFindStart = 0;
-            int colparamFindStart = 0;
+            // The search moves one cell before testing. Without a usable current cell it starts
+            // from the last cell, so that the first step wraps to the top left cell.
+            int rowparamFindStart = dgRecords.Items.Count - 1;
+            int colparamFindStart = dgRecords.Columns.Count - 1;
 
             // The current cell's row and column indexes are found by scanning for the same object
-            // reference. If either is not found, that index stays 0.
-            if (dgRecords.CurrentCell.Item != null)
-            {
+            // reference. Both are taken over only when both are found. Column indexes here are
+            // display positions, which differ from the Columns order once columns are dragged.
+            if (dgRecords.CurrentCell.Item != null && dgRecords.CurrentCell.Column != null)
+            {
+                int rowCurrent = -1;
                 for (int ir = 0; ir < dgRecords.Items.Count; ir++)
                 {
                     if (dgRecords.Items[ir] == dgRecords.CurrentCell.Item)
                     {
-                        rowparamFindStart = ir;
+                        rowCurrent = ir;
                         break;
                     }
                 }
-                if (dgRecords.CurrentCell.Column != null)
+                if (rowCurrent >= 0)
                 {
                     for (int ic = 0; ic < dgRecords.Columns.Count; ic++)
                     {
-                        if (dgRecords.Columns[ic] == dgRecords.CurrentCell.Column)
+                        if (dgRecords.ColumnFromDisplayIndex(ic) == dgRecords.CurrentCell.Column)
                         {
+                            rowparamFindStart = rowCurrent;
                             colparamFindStart = ic;
                             break;
                         }
@@ -634,7 +639,7 @@
                 // Only columns that carry a field Id are searched. The match is case-insensitive,
                 // done with ToUpper on both sides, and an empty search text matches the first cell
                 // checked.
-                var column = dgRecords.Columns[colStart] as DataGridTextColumnWithField;
+                var column = dgRecords.ColumnFromDisplayIndex(colStart) as DataGridTextColumnWithField;
                 if ((column != null) && (((Row)item).Values[column.FieldId].DisplayValueLatest.ToUpper().Contains(text.ToUpper())))
                 {
                     dgRecords.SelectedItem = item;
@@ -647,7 +652,8 @@
                     var row = dgRecords.ItemContainerGenerator.ContainerFromIndex(rowStart) as DataGridRow;
                     if (row != null)
                     {
-                        var cell = GetCell(dgRecords, row, colStart);
+                        // Cell containers are indexed in Columns order, not by display position.
+                        var cell = GetCell(dgRecords, row, dgRecords.Columns.IndexOf(column));
                         cell.Focus();
                     }
                     return true;
